When a save slot entry in the campaign menu is set up again and gets a different save record, or none, it keeps reacting to changes of the record it showed before. That carries on even after the entry is disabled, so a hidden or destroyed entry can still be triggered. An entry should only follow the record it currently shows, and none once disabled.

Init overwrites slotRecord with whatever the save manager returns and only afterwards does its remove-then-add on SaveSlotRecordChanged. By then the field already points at the new record, so the removal is aimed at the wrong object whenever the record has changed. It only does useful work when the same record comes back, which is exactly the case its comment describes. The earlier record keeps its reference to this component's handler, and OnDisable cannot repair that, because it too looks only at the current slotRecord.

Take an entry first set up with record A and then with record B. At present the second Init removes nothing from B, adds one handler to B, and leaves one on A. OnDisable then takes B down to zero while A still has one. If the second lookup gives null instead, the subscribing branch is skipped and the null check in OnDisable skips the removal as well, so A again keeps its handler. With the new lines, A drops to zero during the second Init, B gets one, and OnDisable leaves both at zero. In the null case A also ends at zero. Setting up A twice gives one handler both before and after.

The slots menu calls Init on the component with nothing but a slot, so the component has to cope with a changed record by itself. How often one entry really receives a different record still has to be checked; the save manager probably replaces records in some situations, such as a reload. The consequence is unpleasant either way: records probably outlive the menu objects, so a later change on A would call into an entry that is disabled or already destroyed, and any exception would surface in the code that changed the record.

The fix is to let go of the previous record while the field still refers to it. I fetch the new record into a local first, so a failing lookup leaves the entry attached to what it was showing. Then I release the old one and assign the fields. The removal is needed in both Init and OnDisable, so it goes into one small method with the null check inside. I considered clearing slotRecord on release too, but OnDisable keeps the field today and other members probably read it, so it stays. Unsubscribing only when the two records differ would also work, but it adds a comparison for no gain, since removing an absent handler is harmless. For the same reason an Init that follows OnDisable is safe.

With the release done up front, the removal just before the add becomes redundant, and its comment has to describe the new arrangement. The clear button's handling keeps its own pattern, as that button is the same object throughout. A test should pin down the handler count on both records after A then B, after A then null, after A twice, and after disabling in each case.

@@ -65,8 +65,14 @@
 
         public void Init( eSaveSlot slot )
         {
+            WarfareSaveSlotRecord newRecord = WarfareSaveManager.active.GetSlot( slot );
+
+            // The previous record has to be released while slotRecord still refers to it. The new
+            // one can be a different object or null, and the old one would keep its handler.
+            UnsubscribeFromRecord();
+
             this.slot = slot;
-            this.slotRecord = WarfareSaveManager.active.GetSlot( slot );
+            this.slotRecord = newRecord;
 
             if ( slotRecord == null )
             { 
@@ -78,9 +84,8 @@
             {
                 tooltipCaller.Setup( slotRecord.campSaveState.advRulesData );
                 SlotRecordChangedHandler();
-                // Unsubscribing first keeps a single handler when Init runs again for the same
-                // record.
-                slotRecord.SaveSlotRecordChanged -= SlotRecordChangedHandler;
+                // The previous record was released above, so there is a single handler even when
+                // Init runs again for the same record.
                 slotRecord.SaveSlotRecordChanged += SlotRecordChangedHandler;
             }
 
@@ -91,12 +96,21 @@
             clearButton.OnDecision += ClearButtonHandler;
         }
 
+        /// <summary>
+        /// Stops following the record currently held in slotRecord, if there is one. The field
+        /// itself is kept. Safe to call when the handler is not attached.
+        /// </summary>
+        private void UnsubscribeFromRecord()
+        {
+            if ( slotRecord != null )
+            {
+                slotRecord.SaveSlotRecordChanged -= SlotRecordChangedHandler;
+            }
+        }
+
         private void OnDisable()
         {
-            if ( slotRecord != null ) // for play the session over menu
-            {
-                slotRecord.SaveSlotRecordChanged -= SlotRecordChangedHandler;
-            }
+            UnsubscribeFromRecord(); // for play the session over menu
             
             if ( clearButton != null ) 
             {
